The language tests leave several gaps. The start with most keys missing checks only the Send key, although its own comment says every key that is present is still applied. The editor test never checks that Cancel leaves the visible menu text alone, or that Save updates the loaded dictionary as well as the menu. No test covers a value typed into the editor that contains an equals sign. The file is split at the first '=', so such a value could come back cut short or merged into the key. These cases should be covered.

This test class covers four paths through the language file: a normal start, a start where most keys are missing, the editor form with Cancel and Save, and the way one line is split into a key and a value. Each test resets the app, starts the main form and closes it in finally. A new case has to follow that same pattern. Otherwise a failed assertion leaves a form open for the next test.

The first gap is in MissingKeyDoesNotStopTheStart. It writes two keys, "Exit=Leave" and "Send=Go", and its comment says the keys that are present are still applied. It only checks mi_send against "Go", so the claim is half tested. If start applied the first key it found and then stopped at the first miss, this test would not notice, as long as Send came first. Checking that mi_exit reads "Leave" tests the comment's claim for both keys. I know mi_exit follows the Exit key, because the editor test changes Exit to "Quit" and then expects mi_exit to read "Quit".

The second gap is in the editor test's Cancel half. Today it checks that the file on disk and form.Lng.D["Exit"] both still hold "Exit". It does not check mi_exit. A Cancel that wrongly pushed the edited value into the menus, without writing it to disk or to the dictionary, would pass. Adding an assertion that mi_exit still reads "Exit" after Cancel makes Cancel checked the same three ways Save is: file, dictionary and menu. The comment above those assertions lists what keeps the old text, so it has to name the menu as well.

The Save half has the reverse gap. It checks the menu text and rereads the file through a fresh CLanguage. It never checks the dictionary the running form is using. If Save wrote the file and set the menu text directly, but left form.Lng.D stale, anything that later read a text from the form's own language would get the old value. The editor itself would too, since the test shows that selecting a key fills the value box with that key's current text. One more assertion, that form.Lng.D["Exit"] is "Quit" after Save, covers this. It mirrors the Cancel check exactly.

The main addition is a new test: a value containing '=' is saved by the editor and read back whole. KeyEndsAtTheFirstEqualsSign already shows that reading splits only at the first '=': the line "emsg NoSignal=No signal = no SMS" gives the key "emsg NoSignal" and the value "No signal = no SMS". What no test shows is that the editor writes such a value back in a form the reader parses the same way. Suppose a user types "Quit = Leave" for Exit. The saved line should be "Exit=Quit = Leave", and a reread should give D["Exit"] as "Quit = Leave". Two failures are possible. If the writer escaped or quoted the value, or wrote key and value in the wrong order, the reread would differ. If the writer trimmed at '=', D["Exit"] would come back as "Quit". The new test pins the whole string.

I considered extending the existing editor test with a third Show/Save round instead of adding a test. That test already does two rounds and uses its file snapshot for the Cancel check, so a third round would make a failure harder to trace. A separate test with its own Reset starts from the default file, where Exit reads "Exit" and Send reads "Send". That keeps the expected values plain.

The new test follows the existing editor test closely. It creates frmLng from the form, gets lb_Keys and txt_Value through App.Field, shows the editor, selects "Exit" and confirms the value box reads "Exit" before typing. It then saves through App.Call with "mi_Save_Click". After that it checks four things: mi_exit reads "Quit = Leave", form.Lng.D["Exit"] matches, and a fresh CLanguage returns "Quit = Leave" for Exit and still "Send" for Send. It also reselects the key, moving to "Send" and back to "Exit", and checks that the value box shows the saved text. The move away matters: setting SelectedItem to the item already selected probably raises no change event, so the box would not be refilled. The dispose and close go in finally, as in the other editor test.

One value I avoid in the new test is mi_send. The normal start shows mi_send as "New chat" while the default dictionary holds "Send" for Send. So which key mi_send reads under the default file is not something these lines settle. Exit and mi_exit have a clear one-to-one link in the existing assertions, so the new test works only with them.

Under the current lines, the Missing-key test passes whatever mi_exit shows. Under the new lines, a start that applied Send but left mi_exit at its designer text would fail with an expected value of "Leave". In the new test, a writer that kept only the first part of the value would make the fresh CLanguage return "Quit", and the assertion expecting "Quit = Leave" would fail. A writer that lost other keys while saving would fail the Send check.

The header comment lists what the class covers. It now also mentions that a saved value containing an equals sign is read back whole, so the new test is described there. No existing check is removed or loosened; every change only adds assertions or a new test.

@@ -1,8 +1,9 @@
 /*
  * Checks how the language file under lng becomes interface texts. The tests cover the texts a
  * normal start shows, a start with most keys missing, the editor form that saves or discards a
- * change, and how one line is split into key and value. Each test calls App.Reset and starts the
- * main form. It closes the form in finally, so a failed assertion still closes it.
+ * change, a saved value that holds an equals sign and is read back whole, and how one line is
+ * split into key and value. Each test calls App.Reset and starts the main form. It closes the
+ * form in finally, so a failed assertion still closes it.
  */
 using System;
 using System.IO;
@@ -50,6 +51,8 @@
             try
             {
                 Assert.Equal("Go", App.Field<MenuItem>(form, "mi_send").Text);
+                // Both present keys must be applied, not only the first one found.
+                Assert.Equal("Leave", App.Field<MenuItem>(form, "mi_exit").Text);
                 // The test expects start to log the missing keys under SetLanguage instead of
                 // throwing, while the keys that are present are still applied.
                 Assert.Contains("SetLanguage", File.ReadAllText(Path.Combine(App.Dir, "sms_gui.log")));
@@ -83,19 +86,60 @@
                 App.Call(editor, "mi_Cancel_Click", null, null);
                 editor.Hide();
                 Assert.False(frmLng.isVisible);
-                // After Cancel, both the file on disk and the loaded dictionary keep the old text.
+                // After Cancel, the file on disk, the loaded dictionary and the menu all keep the
+                // old text.
                 Assert.Equal(before, File.ReadAllText(LngFile));
                 Assert.Equal("Exit", form.Lng.D["Exit"]);
+                Assert.Equal("Exit", App.Field<MenuItem>(form, "mi_exit").Text);
 
                 editor.Show();
                 keys.SelectedItem = "Exit";
                 value.Text = "Quit";
                 App.Call(editor, "mi_Save_Click", null, null);
                 Assert.Equal("Quit", App.Field<MenuItem>(form, "mi_exit").Text);
+                // The loaded dictionary follows the save too, so later lookups see the new text.
+                Assert.Equal("Quit", form.Lng.D["Exit"]);
                 // A fresh CLanguage rereads the file, which shows that the save reached disk. The
                 // untouched Send key shows that saving one key keeps the others.
                 Assert.Equal("Quit", new CLanguage(form).D["Exit"]);
                 Assert.Equal("Send", new CLanguage(form).D["Send"]);
+            }
+            finally
+            {
+                editor.Dispose();
+                App.Close(form);
+            }
+        }
+
+        [Fact]
+        public void EditorSavesAValueThatHoldsAnEqualsSign()
+        {
+            App.Reset();
+            frmMain form = App.Start();
+            frmLng editor = new frmLng(form);
+            try
+            {
+                ListBox keys = App.Field<ListBox>(editor, "lb_Keys");
+                TextBox value = App.Field<TextBox>(editor, "txt_Value");
+
+                editor.Show();
+                keys.SelectedItem = "Exit";
+                Assert.Equal("Exit", value.Text);
+                value.Text = "Quit = Leave";
+                App.Call(editor, "mi_Save_Click", null, null);
+
+                Assert.Equal("Quit = Leave", App.Field<MenuItem>(form, "mi_exit").Text);
+                Assert.Equal("Quit = Leave", form.Lng.D["Exit"]);
+                // Lines are split at the first '=' only, so the saved value must come back whole
+                // from disk, with its inner '=' and spaces, and must not leak into the key.
+                Assert.Equal("Quit = Leave", new CLanguage(form).D["Exit"]);
+                Assert.Equal("Send", new CLanguage(form).D["Send"]);
+
+                // Moving to another key and back refills the value box with the saved text.
+                keys.SelectedItem = "Send";
+                keys.SelectedItem = "Exit";
+                Assert.Equal("Quit = Leave", value.Text);
+                editor.Hide();
             }
             finally
             {
